The writes for video imports are addressed by asset id, but methods such as Archive and UpdateEncodeProgress return a plain Task. A caller that passes an id with no matching import learns nothing from the result, and no log line names that id. A stale or mistyped id is therefore hard to trace.

Callers should be able to check a batch of asset ids before a write, get back the ids that match no import, and have them recorded in one trace warning that names the operation. Existing method signatures and implementations must stay as they are, and the comments should say how to get this diagnosis.

Archive takes a list of asset ids and UpdateEncodeProgress takes a dictionary keyed by asset id. Both return a bare Task. One call can address many imports, yet the return type has no room to say that some of the ids matched nothing. An implementation could throw, but nothing in these declarations promises that. When a progress value never shows up on an import, the first question is whether the id existed at all, and this contract offers no direct answer.

The interface already has the query that can answer it: Get accepts a collection of asset ids and returns the imports it finds. The missing ids are the requested ids minus the AssetId values of the returned imports. The rest of the program already reads AssetId from a VideoImport and passes the values to Delete, so it is the right key to compare. What is lacking is one shared place that does the subtraction and writes the outcome in a consistent form.

Changing the writes to return a count or a list of unmatched ids would be more direct, but it would break LocalVideoImportsDataProvider, which implements these signatures, and any other implementation. A new abstract member has the same drawback. A default interface member would compile for implementers, but it needs runtime support, and it could not be called on a variable typed as the concrete class. I therefore prefer an extension method, TraceMissing, in a small static class next to the interface. It works with every provider through Get and asks nothing new of implementers.

For the output I use Trace.TraceWarning from System.Diagnostics. An interface has no logger to borrow, and passing one in would tie this contract to a logging library. The warning carries the operation name, the number of missing ids, the number of distinct ids requested and the ids themselves. I do not cap the list, because the ids are the point of the message, although a large batch of wrong ids will give a long line. The method also returns the missing ids, so a caller can skip them or stop instead of relying on the trace alone.

Take a store that holds only the import "a1", and a caller that wants to archive "a1", "a2" and "a2" again. Today the caller awaits Archive and receives no value that mentions "a2". With the check called first and "Archive" as the operation, the distinct request has two ids, the result contains only "a2", and the warning reads "Archive: 1 of 2 asset ids match no video import: a2". If the caller passes only "a1", the result is empty and no warning is written.

Some details need care. Get returns an IEnumerable that may be evaluated lazily, so I keep the requested set unchanged during the loop and remove found ids from a second set. An empty batch returns at once, without a query. The comparison is the default ordinal one. If a store matches ids without regard to case, an id in different casing would be reported as missing, and that still has to be checked for each store.

The check is a separate read, so an import can be saved or deleted between it and the write. It is a diagnostic and not a guarantee, and the comment on the method should say so. It also costs one extra query per call, which is why it stays opt-in and no write triggers it. For the dictionary-based methods the caller passes the dictionary's Keys, and the comment on UpdateEncodeProgress should mention that.

A test can use a fake provider whose Get returns known imports, plus a trace listener that collects messages. It should pin down the mixed batch with the duplicate id, a batch where every id is found and nothing is traced, and an empty batch that never reaches Get. It should also confirm that the cancellation token is passed on to Get.

@@ -3,8 +3,10 @@
  * state, aggregate root, encode or upload status codes, a window of last status updates, and
  * upload job marking. Writes cover saving, archiving, deleting and progress updates. Most update
  * methods take a dictionary from asset id to the new value, so one call can change many imports.
- * Statuses are plain Int32 codes.
+ * Statuses are plain Int32 codes. Writes do not report asset ids that match no import; the
+ * TraceMissing extension at the end of this file finds and traces them.
  */
+using System.Diagnostics;
 using Pelberia.Baseball.Model;
 using LanvaLix;
 using LanvaLix.Local;
@@ -42,6 +44,10 @@
 
     Task Save(IEnumerable<VideoImport> imports);
     
+    /// <summary>
+    /// The result does not tell which asset ids matched no import. Call
+    /// <see cref="VideoImportsDiagnostics.TraceMissing"/> beforehand to find out.
+    /// </summary>
     Task Archive(IEnumerable<String> assetIds);
 
     Task MarkForUploadJob(IReadOnlyDictionary<String, Boolean> valuesByAssetId);
@@ -50,6 +56,10 @@
     
     Task Delete(IEnumerable<String> assetIds);
     
+    /// <summary>
+    /// The result does not tell which asset ids matched no import. Pass the dictionary's keys to
+    /// <see cref="VideoImportsDiagnostics.TraceMissing"/> beforehand to find out.
+    /// </summary>
     Task UpdateEncodeProgress(IReadOnlyDictionary<String, Single> progressByAssetId);
 
     Task UpdateUploadProgress(IReadOnlyDictionary<String, Single> progressByAssetId);
@@ -66,3 +76,30 @@
     /// </summary>
     Task<IEnumerable<VideoImport>> DeleteByRoot(String aggRootId, AggregateRootType rootType, Boolean keepNotUploaded);
 }
+
+public static class VideoImportsDiagnostics
+{
+    /// <summary>
+    /// Returns the distinct asset ids that match no video import and, if there are any, writes one
+    /// trace warning that names the operation and the ids. This is a separate read, so imports can
+    /// still change before the write that follows.
+    /// </summary>
+    public static async Task<IReadOnlyCollection<String>> TraceMissing(this IVideoImportsDataProvider provider, IEnumerable<String> assetIds, String operation, CancellationToken cancellation = default)
+    {
+        var requested = new HashSet<String>(assetIds);
+        var missing = new HashSet<String>(requested);
+        if (requested.Count == 0)
+            return missing;
+
+        foreach (var import in await provider.Get(requested, cancellation))
+            missing.Remove(import.AssetId);
+
+        if (missing.Count > 0)
+        {
+            var missingIds = String.Join(", ", missing);
+            Trace.TraceWarning($"{operation}: {missing.Count} of {requested.Count} asset ids match no video import: {missingIds}");
+        }
+
+        return missing;
+    }
+}
